InventoryBundle is meant to keep one record per item code, scale and version, but adding a record with an empty item code, an empty scale or a negative version can remove an unrelated one. A record without a scale displaces the first one sharing its code and version, so data disappears silently. Adding should replace only records with the same key, treating missing and empty text alike and still ignoring case, and should clear every repeat of that key. Callers also need to fetch or remove by exact key, including keys without a scale. Existing searches must keep their results.

The trouble sits in Add. To discover whether the bundle already holds a record with the incoming key, it calls Find with the item's own code, scale and version, takes the first result and removes it. That reads naturally, but Find is a search, not a key lookup. It applies the code and scale filters only when the argument is non-empty, and the comment in Add admits that a negative version is skipped too. An absent part of the key therefore stops meaning "absent" and starts meaning "anything".

A concrete case shows the damage. Suppose the bundle holds one record with code A, scale s1 and version 2, and I add a record with code A, no scale and version 2. Today Find filters on A and on 2, ignores the scale, and returns the s1 record. Add removes it and appends the new one, so one record is left where there should be two. With an exact comparison, s1 and an empty scale differ, nothing is removed, and the bundle ends up with both records.

The version behaves the same way. With A, s1, 1 followed by A, s1, 2 in the list, adding A, s1, -1 drops the version filter, and the first match, version 1, is removed. The result is version 2 and then version -1. Under the exact rule, -1 equals only -1, so all three records stay, with the new one last. I don't know whether negative versions occur in real data, but a container shouldn't lose records because one part of a key has an unusual value.

InventoryResolver fills its bundle by calling Add for each item, and InventoryBuilder walks Items to write them out. A record displaced during resolving would therefore be missing from whatever is built from that bundle, and Add returns the bundle itself, so nothing tells the caller that an unrelated record went away. That is why I treat this as data loss and not as a quirk of lookup.

The tempting fix is to make Find strict, so that an empty scale matches only an empty scale. I reject that. Find has optional parameters, with scale defaulting to null and version to -1, and Find(int version) passes null for both texts precisely to search on version alone. Making those values literal would break both uses. Leaving a filter out is right for a search and wrong for identity, so the two questions need separate answers, and the search keeps the behaviour it has.

So I introduce a private comparison, KeyEquals, that checks all three parts unconditionally, and build two public operations on it. FindByKey returns the first record with that key or null, and RemoveByKey removes the records with that key and says whether there were any. Add then needs only one call before appending. The public pair is worth having because Find can't express "the record of A, version 2, that has no scale": leaving the scale empty returns records of every scale.

I choose names distinct from Find and Remove on purpose. Another Find overload taking two strings and an int would collide with the signature that already exists, and a Remove taking three arguments would hide the difference in meaning. The ByKey suffix tells the reader that empty arguments are compared and not skipped, which is exactly the point that goes wrong today.

Null and empty text need a decision. A plain String.Equals treats null and an empty string as different, which would let two records that both lack a scale live side by side because one was built in code and the other probably came from XML with an empty value. I treat both as the same missing value, in TextEquals. That fits Find, which already groups them through String.IsNullOrEmpty when it decides whether to filter. Blanks are another matter: a scale made of spaces is text today and stays text, since trimming would be a new rule nobody asks for.

Case handling has to stay as it is. Find compares codes and scales with InvariantCultureIgnoreCase, and the example beside Add relies on a and S1 replacing A and s1. If the key comparison carried its own copy of that setting, the two could drift apart later, so I put it in one private constant, KeyComparison, and let both the filters and the key check read it. The value is the same, so Find returns what it returns now.

There is a second, smaller gap: Add takes FirstOrDefault, so it removes at most one match. The Items list is mapped as an XML array, and a list that arrives that way probably doesn't pass through Add, so it can hold repeats. With A, s1, 2 and a, S1, 2 both present, adding A, s1, 2 removes the first, leaves the second and appends, giving two records for one key. RemoveByKey takes every match, so the same call leaves exactly one, and the promise of one record per key holds for any key that has just been added.

Removing several records needs some care, because the list can't safely be changed while a query over it is running. I collect the matches with ToList first and then remove them one by one from Items. Each removal goes through the collection's own Remove, as today, so whatever notification it performs probably still happens. If Inventory defines its own equality, Remove might pick an equal record elsewhere in the list; that is already the case now and still has to be checked, though equal records presumably share a key.

Callers see few other differences. Add keeps its signature, still returns the bundle for chaining, still ignores null, and still appends at the end, so a replaced record moves to the back as before. Adding an instance that is already present matches its own key, is removed and goes to the end, which is also today's outcome when that instance is the first match. The cost remains a linear pass over the list, which suits a plain serialized list better than an index that could go stale when Items is changed directly. The comments on the file and the class should say that a missing code or scale is a key value of its own.

Tests should pin down both examples above, with the record count and order after Add, and the mirror case of an empty code. They should show that null and empty scales replace each other, that a case-only difference still replaces, and that repeats of a key collapse to one record. FindByKey with an empty scale must skip the s1 record and return null when nothing else fits, and RemoveByKey must return false for an unknown key and leave the list alone. Finally, Find with only a code, or with only a version, should still return records of every scale, because that is the behaviour most easily broken by accident.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of Inventory records under the XML root "inventory"; the list lives in
  * NotifierObject Storage and is created empty on first access. Add keeps at most one record per
- * item code, scale and version. Find builds a filtered copy of the list and applies each filter
- * only when its argument is given. InventoryResolver fills a bundle through Add, and
+ * item code, scale and version, where a missing code or scale is a key value of its own.
+ * FindByKey and RemoveByKey work on that exact key. Find builds a filtered copy of the list and
+ * applies each filter only when its argument is given. InventoryResolver fills a bundle through Add, and
  * InventoryBuilder writes its Items in list order.
  */
 namespace Catalog.Inventory
@@ -16,6 +17,10 @@
     /// <summary>
     /// Represents catalog inventory bundle
     /// </summary>
+    /// <remarks>
+    /// A record is identified by its item code, scale and version together. Codes and scales
+    /// ignore case, and a missing code or scale equals only another missing one.
+    /// </remarks>
     [Serializable]
     [XmlRoot("inventory", Namespace = Key.Namespace.Default)]
     public sealed class InventoryBundle : NotifierObject
@@ -42,15 +47,10 @@
                 return this;
             }
 
-            // At most one item per key is kept: an existing match is removed first. The item
-            // code is passed as the item-code filter of Find.
-            var old = Find(item.ItemCode, item.Scale, item.Version).FirstOrDefault();
-            // Find skips an empty item code or scale and any negative version, so an item with
-            // such a key value matches the first item that agrees in the remaining keys.
-            if (null != old)
-            {
-                Remove(old);
-            }
+            // At most one item per key is kept: every existing match is removed first. The key
+            // is compared as it stands, unlike the filters of Find, so an item without a scale
+            // replaces only another item without a scale.
+            RemoveByKey(item.ItemCode, item.Scale, item.Version);
             // The new item is appended at the end rather than taking the old item's place.
             // Example: with (A, s1, 2) and (B, s1, 2), adding (a, S1, 2) removes the first,
             // because matching ignores case, and leaves B then a.
@@ -65,12 +65,40 @@
                  : Items.Remove(item);
         }
 
+        /// <summary>
+        /// Removes every record with exactly this key; returns false when there is none.
+        /// </summary>
+        public bool RemoveByKey(string itemcd, string scale, int version)
+        {
+            // The matches are collected first, because removing changes the list being read.
+            // There can be several when the list was not filled through Add.
+            var matches = Items.Where(i => KeyEquals(i, itemcd, scale, version)).ToList();
+            foreach (var old in matches)
+            {
+                Remove(old);
+            }
+            return 0 < matches.Count;
+        }
+
+        /// <summary>
+        /// Returns the first record with exactly this key, or null when there is none.
+        /// </summary>
+        public Inventory FindByKey(string itemcd, string scale, int version)
+        {
+            // No argument is optional here: an empty scale asks for the record without a scale.
+            return Items.FirstOrDefault(i => KeyEquals(i, itemcd, scale, version));
+        }
+
         public InventoryCollection Find(int version)
         {
             // Passing null code and scale leaves only the version filter; a negative version
             // returns every item.
             return Find(null, null, version);
         }
+        /// <summary>
+        /// Searches the records. An empty code or scale and a negative version match any record;
+        /// use FindByKey to look up one exact key.
+        /// </summary>
         public InventoryCollection Find(string itemcd, string scale = null, int version = -1)
         {
             // The filters stack as LINQ Where clauses and run once at ToList. The returned
@@ -79,12 +107,12 @@
             var lst = Items.AsEnumerable();
             if (!String.IsNullOrEmpty(itemcd))
             {
-                // Codes and scales match case-insensitively, using the invariant culture.
-                lst = lst.Where(i => String.Equals(i.ItemCode, itemcd, StringComparison.InvariantCultureIgnoreCase));
+                // Codes and scales match by the same text comparison as the record key.
+                lst = lst.Where(i => String.Equals(i.ItemCode, itemcd, KeyComparison));
             }
             if (!String.IsNullOrEmpty(scale))
             {
-                lst = lst.Where(i => String.Equals(i.Scale, scale, StringComparison.InvariantCultureIgnoreCase));
+                lst = lst.Where(i => String.Equals(i.Scale, scale, KeyComparison));
             }
             // Any negative version, not only -1, disables the version filter.
             if (-1 < version)
@@ -92,6 +120,32 @@
                 lst = lst.Where(i => i.Version == version);
             }
             return new InventoryCollection(lst.ToList());
+        }
+
+        #endregion
+
+        //
+        //
+        #region Key Matching
+
+        // Codes and scales match case-insensitively, using the invariant culture.
+        private const StringComparison KeyComparison = StringComparison.InvariantCultureIgnoreCase;
+
+        private static bool KeyEquals(Inventory item, string itemcd, string scale, int version)
+        {
+            // All three parts always count; a negative version equals only the same number.
+            return item.Version == version
+                && TextEquals(item.ItemCode, itemcd)
+                && TextEquals(item.Scale, scale);
+        }
+        private static bool TextEquals(string a, string b)
+        {
+            // Null and empty are the same missing value, and differ from any other text.
+            if (String.IsNullOrEmpty(a) || String.IsNullOrEmpty(b))
+            {
+                return String.IsNullOrEmpty(a) && String.IsNullOrEmpty(b);
+            }
+            return String.Equals(a, b, KeyComparison);
         }
 
         #endregion
